The surface treatment view only copes with one picture panel at its foot. If a kind of the view stacks a second one, the first stays on screen but is no longer filled when a room loads, nor cleaned up when the controls are drawn again. A view should be able to carry several picture panels, all filled and all disposed on redraw, with none from before a redraw filled afterwards. It should also be possible to stack a panel that stays read-only while the room is editable, so reference pictures can sit beside editable ones. Views with a single panel must behave as before.

The view remembers its picture panel in one field, oPictureWindow. `_AddPictureWindow` assigns that field and then appends the panel to aSubWindows, so the two disagree as soon as the method is called twice: the stack holds both panels, the field only the last. Load and DrawControls consult only the field. The limit to one panel is therefore nowhere stated or enforced; it simply follows from where the reference is kept.

Take a kind that stacks panel A and then panel B, and load an editable room, so that lIsReadOnly is false. Today B receives SetReadOnly(false) and LoadFromItem with the room, while A receives neither call from this method. It is drawn and shown, but its content is whatever it had before. When DrawControls runs next, B's form is disposed and A's is not, so A's form is left behind with nothing here to release it.

What I want is for the view to know all its picture panels. I keep them in a list in the order they are added, which is also their order from top to bottom, and let Load and the redraw walk that list. With A and B as above, both then get their read-only state and the room's item, and both forms are disposed on redraw. For one panel the list has one element and the calls during Load are the same two, with the same arguments, including the true that goes to LoadFromItem.

I could instead walk aSubWindows and pick out the picture panels by type, since they are already in there. I decide against it: that array also carries the flag panels and belongs to the base class, which probably rebuilds it inside base.DrawControls. By the time the disposal runs, after that call, the old panels may well be gone from it. A separate list survives the base call, and the disposal can stay where it is, after the base has drawn.

Several panels are of limited use if they must all be equally editable. Pictures kept for reference should not become changeable just because the room is. So `_AddPictureWindow` gets a second form with a flag saying that the panel is for viewing only, and Load combines that with lIsReadOnly. If B is stacked that way, an editable room gives A SetReadOnly(false) and B SetReadOnly(true); a read-only room gives true to both. The flag can only tighten the state, never open up a panel in a locked room. The one-argument form passes false, so RoomSurfaceFlatWindow, which calls it with its picture box from its own DrawControls, keeps compiling and gets an ordinary panel.

The redraw needs one more step than disposing. At present oPictureWindow still points at the disposed panel until a new one is added, so a Load that came before that, or in a kind that adds none the second time, would call into a panel whose form is gone. With a list this would get worse, because the stale entries would pile up with every redraw. I therefore clear the list and the view-only entries and set the field to null once the forms are disposed.

I keep oPictureWindow itself, because it is protected and a derived kind may read it. It still means the panel added last, and its comment now says so, along with the fact that it is null while there is none. Two assumptions about derived kinds remain to be checked: that none assigns the field directly instead of going through `_AddPictureWindow`, since such a panel would no longer be filled, and that none reads the field between the base redraw and adding its new panel.

Another thing to check is whether the base class passes a read-only change on to everything in aSubWindows outside Load. If it does, a view-only panel could be opened up until the next Load sets it again. Within Load the order is safe, because the panels get their state after base.Load has returned. As today, a panel stacked after a room has loaded is not filled by the stacking itself; it gets its pictures with the next Load. And when base.Load returns false, no panel is touched.

A test should stack two panels, load an editable room, and check that both receive the item, with read-only false for the ordinary one and true for the view-only one; then repeat with a read-only room and expect true for both. It should redraw and check that both forms are disposed and that a following Load reaches neither old panel. Finally it should run the single-panel case through draw, load, redraw and load again, since that is what existing views depend on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Torvoza.Galtenix.Classes;
 using Vulcan;
@@ -5,7 +6,7 @@
 
 /// <summary>
 /// A room's surface treatment (finishes) shown flat: the flags of the project's surface treatment
-/// window cache, one under the other, with an optional picture panel at the foot. The owner
+/// window cache, one under the other, with any number of picture panels at the foot. The owner
 /// window gives it its menu (oOwnerMenu, items enabled/disabled by the kinds' Load), its info panel
 /// (oInfoWindow: created/changed by/at, description) and its date picker. Kinds: RoomSurfaceFlatWindow,
 /// StandardRoomSurfaceFlatWindow.
@@ -18,7 +19,11 @@
     public _Menu oOwnerMenu;
     public InfoWindowDrawer oInfoWindow;
     protected bool lMarkElements;
+    /// <summary>The picture panel added last; null while there is none.</summary>
     protected FlatPictureWindow oPictureWindow;
+    // all picture panels from top to bottom, and those among them that never become editable
+    private readonly List<FlatPictureWindow> aPictureWindows = new List<FlatPictureWindow>();
+    private readonly List<FlatPictureWindow> aViewOnlyPictureWindows = new List<FlatPictureWindow>();
 
     public SurfaceTreatmentFlatWindow(Window oOwner, Project oProject) : base(oOwner, oProject)
     {
@@ -32,10 +37,22 @@
         set { lMarkElements = value; }
     }
 
-    /// <summary>Stacks the picture panel under the flags; it shows the pictures of the loaded room.</summary>
+    /// <summary>Stacks a picture panel under the flags and the panels added before; it shows the pictures of the loaded room.</summary>
     public virtual void _AddPictureWindow(FlatPictureWindow oPicture)
     {
+        _AddPictureWindow(oPicture, false);
+    }
+
+    /// <summary>
+    /// Stacks a picture panel as above. A view-only panel (lViewOnly) is loaded read-only even when
+    /// the room can be edited; any other panel follows the room.
+    /// </summary>
+    public virtual void _AddPictureWindow(FlatPictureWindow oPicture, bool lViewOnly)
+    {
         oPictureWindow = oPicture;
+        aPictureWindows.Add(oPicture);
+        if (lViewOnly)
+            aViewOnlyPictureWindows.Add(oPicture);
         oPicture.DrawControls();
         VulcanRTFuncs.Functions.AAdd(aSubWindows, oPicture);
         oPicture.Show();
@@ -45,19 +62,28 @@
     public override void DrawControls(int nLabelWidth)
     {
         base.DrawControls(nLabelWidth);
-        // the flag panels are drawn anew and the kind adds a new picture panel: the one drawn before goes
-        if (oPictureWindow != null)
-            oPictureWindow.Form.Dispose();
+        // the flag panels are drawn anew and the kind adds new picture panels: those drawn before go
+        DropPictureWindows();
+    }
+
+    /// <summary>Disposes all picture panels and forgets them, so that a later Load does not fill them.</summary>
+    private void DropPictureWindows()
+    {
+        foreach (FlatPictureWindow oPicture in aPictureWindows)
+            oPicture.Form.Dispose();
+        aPictureWindows.Clear();
+        aViewOnlyPictureWindows.Clear();
+        oPictureWindow = null;
     }
 
     public override bool Load(DBItem oItem, bool lSavingFirst)
     {
         if (!base.Load(oItem, lSavingFirst))
             return false;
-        if (oPictureWindow != null)
+        foreach (FlatPictureWindow oPicture in aPictureWindows)
         {
-            oPictureWindow.SetReadOnly(lIsReadOnly);
-            oPictureWindow.LoadFromItem(oItem, true);
+            oPicture.SetReadOnly(lIsReadOnly || aViewOnlyPictureWindows.Contains(oPicture));
+            oPicture.LoadFromItem(oItem, true);
         }
         return true;
     }
